Sun and environment-map lighting in the exported settings can point the wrong way for some ordinary inputs. When the view's active sun frame is not valid, the sun altitude is treated as if it were measured from the vertical, so a sun on the horizon is exported directly overhead. When the environment map is turned by only a few degrees, or by almost a full turn, it rotates about the wrong axis. In both cases the exported direction should match the settings, because the render otherwise shows light the user never asked for. All other lighting output should stay as it is.

Two places in the settings export turn user angles into a direction, and each is right for common inputs but wrong at an edge. The first is the sun direction built from `SunAndShadowSettings`, and the second is the axis chosen at the end of `EulerToAxisAngle`. The file is written without complaint in both cases, so the mistake only shows up as odd lighting in the finished render. That makes it worth fixing here, where the angles are still available.

For the sun, the present code asks for `ActiveFrame` and branches on `IsFrameValid(frame)`. The valid branch stores `(Math.PI / 2.0)` minus the frame altitude in `altitude_`, which converts an angle above the horizon into an angle from the vertical. The other branch stores the plain `Altitude` property in the same variable without converting it. The trigonometry below then reads `altitude_` as an angle from the vertical in both cases, so the second branch feeds it the complement of what it expects.

Take an invalid frame with `Altitude` equal to π/3, which is 60 degrees, and `Azimuth` equal to 0. Today `altitude_` is π/3, so the vector is about (0.866, 0, 0.5), a sun only 30 degrees above the horizon. With the conversion applied, the angle from the vertical is π/6 and the vector becomes about (0.5, 0, 0.866), which is 60 degrees up as requested. An altitude of 0 is the worst case, because it currently gives (0, 0, 1), a sun at the zenith instead of on the horizon.

The smallest repair would be to repeat the subtraction in the second branch. I prefer to have both branches read an altitude above the horizon and to convert it once after they join, because the defect exists precisely since the conversion belongs to one branch only. That computation is self-contained, so I move it into `GetSunDirection`, which takes the sun settings and returns the `Vector`. The variable holding the converted angle is then called `zenith`, so `altitude` no longer means two different things.

This relies on `Altitude` and `GetFrameAltitude` sharing the same convention, an angle in radians above the horizon. The matching names in the Revit API and the way the existing conversion treats the frame value both point to that. It is still worth confirming in Revit with a sun setting whose frame is invalid. Which sun study modes lead there is also something to check, though a sun set directly by angles is probably one of them.

For the environment map, the end of `EulerToAxisAngle` compares the squared length of the quaternion's vector part with 0.001. Below that bound it sets the axis to (1, 0, 0) but keeps the angle. For a unit quaternion that squared length is the squared sine of half the rotation angle, so the bound covers every rotation smaller than about 3.62 degrees. That is far more than numerical noise, and an angle kept with a replaced axis is a different rotation, not an approximation of the requested one.

An azimuth of 3 degrees with no elevation or tilt shows it. The vector part has length sin(1.5°), about 0.0262, and its square is about 0.00069, which is under 0.001. The result today is the axis (1, 0, 0) with an angle of about 0.0524 radians, so the map tips over instead of turning. With a bound of 1.0e-12 the same input is normalised to the axis (0, 1, 0) and keeps the same angle. An azimuth of 4 degrees has a squared length of about 0.00122, so it is already normalised today and its result does not move.

The same fault sits at the far end of the circle. An azimuth of 359 degrees gives a vector part of length sin(179.5°), about 0.0087, so it also falls under the present bound. The function then returns an angle of 359 degrees about the x axis, where a turn about the y axis is wanted. A lower bound fixes both ends together, because the squared length shrinks towards zero near 0 degrees and near 360 degrees alike.

I considered removing the bound altogether, but some fallback has to remain. With all inputs at zero the vector part is zero, and normalising it would divide by zero. At exactly 360 degrees the sine leaves only rounding residue, about 1.2e-16, whose direction should not be trusted. Both cases are still caught by 1.0e-12, and there the fallback axis is harmless because the angle is either nothing or a full turn.

The value 1.0e-12 corresponds to a rotation of about 2.0e-6 radians, or roughly a ten-thousandth of a degree. Nobody can see an error of that size in a render, whichever axis is used. It is also large enough that `Math.Acos` still gives a usable angle just above the bound, so I leave the angle calculation as it stands. I name the value `minAxisLengthSquared`, since the fact that it applies to a squared length is what makes 0.001 look smaller than it really is.

Callers need no adjustment. The scene export calls `exportSettings` with a view, a path and the settings, and that signature does not change. The sun element is still written under the same null check with the same 2.0f argument, and a valid frame goes through the same arithmetic as before. A negative altitude still gives a direction below the horizon, because how a night-time sun should be exported is a separate decision.

Tests should pin the invalid-frame sun at altitude 0 and at 60 degrees, and avoid 45 degrees, where the old and new results coincide. They should also check that a valid frame and an invalid one with equal angles give the same vector. For the rotation, azimuths of 3 and 359 degrees should give the y axis, an elevation of 2 degrees should give the z axis, and inputs of 0 and 360 degrees should return finite values. The sun cases probably need a running Revit session, whereas the rotation is plain arithmetic.

@@ -3,7 +3,8 @@
  * tonemapping element picked by the exposure preset, optional sun or environment-map lighting,
  * then the scene camera. IndigoXMLwriter shares the same TextWriter, so the order of the calls is
  * the order in the file. EulerToAxisAngle turns the environment-map azimuth and elevation into the
- * axis-angle rotation used by the spherical mapping.
+ * axis-angle rotation used by the spherical mapping. GetSunDirection turns the sun settings of the
+ * view into the direction vector used by the sun element.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,11 @@
 {
 	class SettingsExport
 	{
+		// Squared length of a quaternion's vector part below which its axis is only rounding noise.
+		// The length is the sine of half the rotation angle, so this stands for a rotation of about
+		// 2.0e-6 radians.
+		const double minAxisLengthSquared = 1.0e-12;
+
 		/**
 		 *	
 		 *	@brief writes camera/render settings to xml
@@ -104,33 +110,7 @@
 
 						if (sun != null)
 						{
-							//Altitude is in the coordinate system [0, 90] - > [0 , horizon]
-							//so we need to convert it to [0, 90] - > [horizon, 0]
-							//i.e. subtratc it from PI/2
-
-							double frame = sun.ActiveFrame;
-
-							double altitude_ , azimuth_;
-
-							if (sun.IsFrameValid(frame))
-							{
-								altitude_ = (Math.PI / 2.0) - ((SunAndShadowSettings)view.SunAndShadowSettings).GetFrameAltitude(frame);
-								azimuth_ = ((SunAndShadowSettings)view.SunAndShadowSettings).GetFrameAzimuth(frame);
-							}
-							else
-							{
-								altitude_ = ((SunAndShadowSettings)view.SunAndShadowSettings).Altitude;
-								azimuth_ = ((SunAndShadowSettings)view.SunAndShadowSettings).Azimuth;
-							}
-
-							// Spherical to Cartesian, with altitude_ measured from the vertical
-							// axis. For example, altitude_ 0 gives (0, 0, 1), and altitude_ π/2
-							// with azimuth 0 gives (1, 0, 0).
-							double azx = Math.Sin(altitude_) * Math.Cos(azimuth_);
-							double azy = Math.Sin(altitude_) * Math.Sin(azimuth_);
-							double azz = Math.Cos(altitude_);
-
-							x.writeSunElement(new Vector(azx, azy, azz), 2.0f);
+							x.writeSunElement(GetSunDirection(sun), 2.0f);
 						}
 					}
 					else if (settings.envSetting == 1)
@@ -181,7 +161,42 @@
 		}
 
 		/**
+		 * Takes the sun settings of a view, returns the direction vector for the sun element
+		 */
+		Vector GetSunDirection(SunAndShadowSettings sun)
+		{
+			double frame = sun.ActiveFrame;
+
+			double altitude, azimuth;
+
+			// Without a valid frame the angles come from the sun settings themselves.
+			if (sun.IsFrameValid(frame))
+			{
+				altitude = sun.GetFrameAltitude(frame);
+				azimuth = sun.GetFrameAzimuth(frame);
+			}
+			else
+			{
+				altitude = sun.Altitude;
+				azimuth = sun.Azimuth;
+			}
+
+			// Either altitude is measured up from the horizon, but the conversion below needs the
+			// angle from the vertical axis, so it is subtracted from PI/2 for both.
+			double zenith = (Math.PI / 2.0) - altitude;
+
+			// Spherical to Cartesian. For example, zenith 0 gives (0, 0, 1), and zenith π/2 with
+			// azimuth 0 gives (1, 0, 0).
+			double dx = Math.Sin(zenith) * Math.Cos(azimuth);
+			double dy = Math.Sin(zenith) * Math.Sin(azimuth);
+			double dz = Math.Cos(zenith);
+
+			return new Vector(dx, dy, dz);
+		}
+
+		/**
 		 * Takes azimuth , elevation , tilt in deg, returns axis (x,y,z) and angle (radians)
+		 * Azimuth alone turns about the y axis and elevation alone about the z axis, however small.
 		 */
 		void EulerToAxisAngle(double azimuth, double elevation, double tilt, out double x, out double y, out double z, out double angle)
 		{
@@ -212,9 +227,10 @@
 
 			angle = 2.0 * Math.Acos(w);
 			double rsqrd = x*x + y*y + z*z;
-			// A vector part with squared length below 0.001 means a near-zero rotation, where the
-			// axis is ill-defined, so the axis falls back to (1, 0, 0) while the angle is kept.
-			if (rsqrd < 0.001) //reduces numerical errors
+			// A vector part this short means no rotation or a full turn, where the axis is
+			// ill-defined, so the axis falls back to (1, 0, 0) while the angle is kept. Rotations of
+			// a few degrees must not end up here, because they would turn about the wrong axis.
+			if (rsqrd < minAxisLengthSquared) //avoids dividing by zero
 			{
 				x = 1.0;
 				y = z = 0.0;
